The item choice window only understands the number of a choice. If the operator's input is the item name itself, for example "Хлеб", it is silently ignored: the old selection stays, and a following "ОК" can confirm the wrong item.

Typing a name should select that item. Spaces around it should not matter, nor should letter case, unless several names differ only by case and none matches exactly; then nothing should change. Blank or unknown text must still leave the selection alone. Numbers must keep meaning positions, and "ОК" and "Отмена" must work as they do now.

ProcessInput knows three kinds of input today. The exact strings "ОК" and "Отмена" set their flag and return, and anything that int.TryParse accepts is stored in selection. Everything else falls through the last condition and has no effect. The item name, which is what a person actually reads in the window, belongs to that last group.

The silence is what makes this awkward. The processor that handles this input checks only that the choice was confirmed and that selection is at least zero. If selection already holds a valid position, a name that was ignored followed by "ОК" therefore passes that check with the earlier item. Nothing tells the operator that the typed name had no effect.

Take the names "Молоко", "Хлеб" and "Сыр", with selection at 0. With the present lines, "Хлеб" fails the parse, so selection stays 0 and a later "ОК" confirms the first item. With the new lines the parse fails in the same way, the lookup then finds the text at index 1, and selection becomes 1. The input " сыр " has no exact match after trimming, but exactly one entry fits when case is ignored, so it gives 2. The input "2" gives 2 both before and after.

I resolve the name to an index here and do not hand the name out separately. The choice keys are already indexes into names, and the caller already reads selection as a number, so a name that turns into the same kind of number needs nothing new from anyone. Using names as the dictionary keys would be the other obvious route, but it would change what the window receives, and two equal names would make Add throw. Keeping the keys as they are avoids both.

Order matters for compatibility. Confirm and cancel come first, so an item that happens to be called "Отмена" cannot swallow the command. The numeric parse comes next and now returns once it has stored the value, so an item whose name is "100" is still not reachable by typing its name: "100" stores 100, exactly as it does now. That is a limit of the feature, but letting names take precedence over numbers would change the meaning of input that works today. I also leave the missing range check on numbers alone, because it is a separate question.

The matching rules need some care. An exact match after trimming wins, which lets names that differ only in case be told apart. If there is none, I compare with OrdinalIgnoreCase and accept the result only when the first and last matching positions are the same. With "Чай" and "ЧАЙ" in the list, the input "чай" is ambiguous, so selection stays put; guessing would bring back the quiet wrong choice. When nothing matches, both searches give -1, and the lookup returns -1. Two identical names resolve to the first of them on an exact match, which is harmless for text that reads the same.

Blank input gets its own check before any search. The list may contain an empty entry, and without the check an empty string or a few spaces would match it and move the selection there. The check also covers null, which fails the integer parse today and does nothing; it keeps doing nothing. The lookup needs StringComparison, Array and Predicate, so the System namespace has to be imported. Two comments also have to follow the behaviour: the one saying that other non-numeric input never changes the selection would become false, and the one about choice keys should mention the second way in.

Tests should pin down a name selecting its index, trimming and case folding, the ambiguous pair leaving selection unchanged, and an exact match winning over a case variant that stands earlier. They should also check that blank and unknown text change nothing, that numbers store the same value as before, and that both flags stay false when a name is entered. Whether the window passes typed text through unchanged probably depends on the modal side, and that still has to be checked in the running application.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -38,7 +39,7 @@
             for (var i = 0; i < names.Length; i += 1)
             {
                 // Each choice key is its index as text, so "2" selects names[2]; ProcessInput
-                // parses that same key back.
+                // parses that same key back, and also accepts the text of names[i] itself.
                 choice.Add(i.ToString(), names[i]);
             }
 
@@ -62,8 +63,9 @@
             confirmed = false;
             cancelled = false;
 
-            // Only the exact strings "ОК" and "Отмена" confirm or cancel; any other non-numeric
-            // input leaves every flag and the selection as they are.
+            // Only the exact strings "ОК" and "Отмена" confirm or cancel, even if an item has the
+            // same name. Of the other input, a number or an item name moves the selection, and
+            // anything else leaves it as it is.
             if (input == "ОК")
             {
                 confirmed = true;
@@ -81,7 +83,42 @@
             if (int.TryParse(input, out int num))
             {
                 selection = num;
+                return;
             }
+
+            var index = FindByName(input);
+            if (index >= 0)
+            {
+                selection = index;
+            }
+        }
+        /// <summary>
+        /// Поиск позиции товара по введённому наименованию
+        /// </summary>
+        /// <param name="input">Введённое наименование</param>
+        /// <returns>Позиция наименования или -1, если однозначного совпадения нет</returns>
+        private int FindByName(string input)
+        {
+            // Blank input must not pick an empty entry of names.
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return -1;
+            }
+
+            // An exact match wins, so names that differ only in case can be told apart.
+            var text = input.Trim();
+            var exact = Array.FindIndex(names, name => name.Trim() == text);
+            if (exact >= 0)
+            {
+                return exact;
+            }
+
+            // Otherwise case is ignored, but only when a single entry fits.
+            Predicate<string> sameText =
+                name => string.Equals(name.Trim(), text, StringComparison.OrdinalIgnoreCase);
+            var first = Array.FindIndex(names, sameText);
+            var last = Array.FindLastIndex(names, sameText);
+            return first == last ? first : -1;
         }
     }
 }
